When an app changes the font scale table at runtime, only the current scale value moves. Text already bound keeps its old size, and FontScaleChanged listeners hear nothing until the system font size next changes. Offer a way to have new scales take effect at once, leaving UpdateScaleTable as it behaves today.

UpdateScaleTable stores the entries and recomputes CurrentFontScale from SystemFontSize, then stops. The only path here that pushes a scale out is OnSystemFontSizeChanged, which calls UpdateSubscribers and then raises FontScaleChanged. An app that supplies its own scales after text exists therefore ends up with a CurrentFontScale that disagrees with what its bound views show. UITextManager exposes CurrentFontScale and forwards FontScaleChanged, so its users can read the new value but get no signal that it moved.

I could make UpdateScaleTable itself push and announce, but existing callers would then get view updates and events they do not get today, and a caller preparing the table early has no need of them. I prefer a separate public method, ApplyScaleTable, which delegates the merge to UpdateScaleTable and then does the push. The push and the announcement move into a private ApplyCurrentScale that the system handler also uses, so both routes update views first and raise the event second, with the same null sender and empty arguments.

Suppose the system size is Large, bound views sit at 1.13, and the app passes a table giving Large 1.2. With UpdateScaleTable, CurrentFontScale becomes 1.2 while the views stay at 1.13 and no event fires. With ApplyScaleTable, CurrentFontScale becomes 1.2, the views receive 1.2, and FontScaleChanged fires once. If the table only changes Huge, the current scale remains 1.13; the views are rewritten with that value and the event still fires.

I deliberately do not skip the push when the scale is unchanged. If UpdateScaleTable has already moved CurrentFontScale to 1.2, a later ApplyScaleTable with the same entries would compare equal and leave the views stale. The system handler makes no such comparison either. A test should pin that sequence, check that a listener sees the new CurrentFontScale when called, and confirm that UpdateScaleTable alone still raises nothing.

@@ -88,6 +88,17 @@
         }
 
         /// <summary>
+        /// Merges entries like UpdateScaleTable, then writes the resulting scale to every bound
+        /// view and raises FontScaleChanged, even if the scale is the same as before, because an
+        /// earlier UpdateScaleTable call may have left the views behind.
+        /// </summary>
+        public static void ApplyScaleTable(IDictionary<SystemSettingsFontSize, float> table)
+        {
+            UpdateScaleTable(table);
+            ApplyCurrentScale();
+        }
+
+        /// <summary>
         /// With the default table, Large gives 1.13; a size that has no entry gives 1.0, which
         /// leaves text unscaled.
         /// </summary>
@@ -122,6 +133,12 @@
         private static void OnSystemFontSizeChanged(object sender, FontSizeChangedEventArgs e)
         {
             CurrentFontScale = GetScale(e.Value);
+            ApplyCurrentScale();
+        }
+
+        // Views are updated first, so FontScaleChanged handlers see them at the new scale.
+        private static void ApplyCurrentScale()
+        {
             UpdateSubscribers();
 
             _fontScaleChanged.HandleEvent(null, EventArgs.Empty, nameof(FontScaleChanged));
